The DPS panel can't really be used as built. The five stat texts, the chart and the two buttons are created on top of each other, so they overlap. Both buttons also lack a graphic and a caption, which probably means they can't be clicked and show nothing. The panel needs a readable layout and working, labelled buttons.

Today the DPS block builds each element the same bare way. It calls `Ui` under `dps.transform` and adds a `TextMeshProUGUI` or a `Button`. Only `chartContainer` gets a size, 300 by 100. None of the elements gets a position, so they probably all sit at the same default spot inside the panel, one on top of another. The two buttons are worse off. A `Button` with no `Graphic` on its object has nothing to receive raycasts and nothing for `targetGraphic` to tint, and there is no text child to say what it does. So `btn_reset_stats` and `btn_toggle_display` are wired into `DPSDisplay` but are most likely invisible and unclickable.

I want a simple top-down column. It holds the five stat lines, then the chart, then the two buttons side by side. I could add a `VerticalLayoutGroup` to the panel. But that would also rearrange the buttons, which I want in a row, and it might fight with whatever `DPSDisplay` does to its children. Instead I keep a running `top` value inside the method and use three small local functions. The first sizes an element and places its top edge at `top`. The second creates a stat line and moves down 24. The third creates a button with an `Image` as its target graphic and a centred black `label` text child. I place elements by their existing pivot, using `top - height * (1 - pivot.y)`, and never change the pivot itself. That matters for `chartContainer`, because `DPSDisplay` probably lays its bars out relative to that rect's own geometry. I keep its 300 by 100 size exactly as before.

With a default pivot of 0.5, `text_current_dps` is centred at y = -12 and `text_fight_time` (row 4, top -96) at y = -108. The chart's top edge is at -120, so its centre is at -170. After an 8-unit gap, the buttons' top edge is at -228, with centres at (-75, -243) and (75, -243), each 140 by 30. Today every one of these is probably at the same point. The field assignments on `DPSDisplay` stay the same objects and types. The chart prefab still loads from the same Resources path, and the UIMagic part is untouched. `SceneBuilder.Start()` is called the same way as before, so nothing outside this block needs to change.

One behaviour change callers might notice is that each button now has a child named `label`. Anything that counts the button's children would see it. A test should check that the five texts have distinct, decreasing y positions and that the chart lies below them. It should also check that both buttons have a non-null `targetGraphic` and a `TextMeshProUGUI` child with the expected caption.

@@ -24,18 +24,47 @@
             magic.magic_range.SetActive(false);
             UnityEngine.Host.Player.KeepNull(magic, "decorate_magic_tower", "fx_mouse_follow_obj", "fxUIMagicField");
 
-            // The DPS panel: current, average, total and max DPS, fight time, the bar chart and its two buttons.
+            // The DPS panel: current, average, total and max DPS and fight time stacked in a column, the bar chart
+            // under them and its two buttons side by side below, each with a background to click and a label.
             var dps = Panel<DPSDisplay>("DPSDisplay", sceneUI).GetComponent<DPSDisplay>();
-            dps.text_current_dps = Ui("text_current_dps", dps.transform).AddComponent<TextMeshProUGUI>();
-            dps.text_average_dps = Ui("text_average_dps", dps.transform).AddComponent<TextMeshProUGUI>();
-            dps.text_total_damage = Ui("text_total_damage", dps.transform).AddComponent<TextMeshProUGUI>();
-            dps.text_max_dps = Ui("text_max_dps", dps.transform).AddComponent<TextMeshProUGUI>();
-            dps.text_fight_time = Ui("text_fight_time", dps.transform).AddComponent<TextMeshProUGUI>();
-            dps.chartContainer = (RectTransform)Ui("chartContainer", dps.transform).transform;
-            dps.chartContainer.sizeDelta = new Vector2(300f, 100f);
+            var top = 0f;
+            RectTransform Place(GameObject go, float x, float width, float height)
+            {
+                var rect = (RectTransform)go.transform;
+                rect.sizeDelta = new Vector2(width, height);
+                rect.anchoredPosition = new Vector2(x, top - height * (1f - rect.pivot.y));
+                return rect;
+            }
+            TextMeshProUGUI Line(string name)
+            {
+                var text = Ui(name, dps.transform).AddComponent<TextMeshProUGUI>();
+                Place(text.gameObject, 0f, 300f, 24f);
+                top -= 24f;
+                return text;
+            }
+            Button Btn(string name, string label, float x)
+            {
+                var go = Ui(name, dps.transform);
+                Place(go, x, 140f, 30f);
+                var button = go.AddComponent<Button>();
+                button.targetGraphic = go.AddComponent<Image>();
+                var text = Ui("label", go.transform).AddComponent<TextMeshProUGUI>();
+                text.rectTransform.sizeDelta = new Vector2(140f, 30f);
+                text.alignment = TextAlignmentOptions.Center;
+                text.color = Color.black;
+                text.text = label;
+                return button;
+            }
+            dps.text_current_dps = Line("text_current_dps");
+            dps.text_average_dps = Line("text_average_dps");
+            dps.text_total_damage = Line("text_total_damage");
+            dps.text_max_dps = Line("text_max_dps");
+            dps.text_fight_time = Line("text_fight_time");
+            dps.chartContainer = Place(Ui("chartContainer", dps.transform), 0f, 300f, 100f);
+            top -= 108f;
             dps.chartBarPrefab = Resources.Load<GameObject>("Prefabs/UI/DPSChartBar");
-            dps.btn_reset_stats = Ui("btn_reset_stats", dps.transform).AddComponent<Button>();
-            dps.btn_toggle_display = Ui("btn_toggle_display", dps.transform).AddComponent<Button>();
+            dps.btn_reset_stats = Btn("btn_reset_stats", "Reset", -75f);
+            dps.btn_toggle_display = Btn("btn_toggle_display", "Toggle", 75f);
         }
     }
 }
